Severity, status and comment actions share the warning_actions table, so each row fills only the columns of its own kind. The mapping never says that the kind-specific columns can be empty. A column whose property cannot hold null is therefore taken as mandatory, which is wrong for rows of the other kinds. Mark severity, status, comment, edited, edited_by and edited_at as optional. Tables created from the mapping should accept every kind of action, and query comparisons should treat these columns as possibly empty. Names, data types and the way configuration is called stay as they are.

The mapping puts a base action and its derived types into one table, warning_actions, with a discriminator telling the kinds apart. That layout has a built-in consequence: a column belonging to one derived type has no meaning in rows of the other types. A status row has no severity, a severity row has no comment text, and so on. The database has to be free to leave those cells empty, and the mapper has to know that they can be.

The present lines do not say so. The severity property gets a column name and the Int32 data type and then the chain ends. Status is configured the same way. The four comment properties also get only a name and a data type each. Nowhere in these chains is nullability stated, so linq2db falls back on what it can infer from the property's own type.

That inference is reasonable for a table holding one kind of entity and wrong here. Severity and Status are probably enums or integers, and Edited is probably a plain bool, judging by their Int32 and Boolean data types. If those properties are non-nullable value types, linq2db takes their columns as never null. The property really is never null on its own class, but the column is shared with rows that are not of that class, and the inference does not reflect that.

Take a comment action with the text "checked", never edited. Its row has a comment and an edited flag of false, and nothing to say about severity or status. Under the present lines, a table created from this mapping declares severity and status as NOT NULL, assuming the property types above. Storing the row with those two cells empty is then rejected by the database. With the columns marked as nullable, the created table permits NULL in both, and the same row goes in with severity and status empty.

Queries are the second place where it shows. Suppose a condition asks for severity different from 3 and reaches a row whose severity is NULL. In SQL the comparison yields unknown, so the row drops out, whereas C# would count a missing value as different. With its usual null handling, linq2db adds an extra null check for columns it believes can be null. Today it probably sees no reason to do that for severity; afterwards it does, and the row is kept. Equality against a concrete value such as 3 selects the same rows either way, because NULL never equals 3.

The fix is to call IsNullable() on each of the six columns that belong to a derived type. It is the setting linq2db offers for exactly this fact, and it sits next to the name and the data type, where a reader looks for it. Changing the properties themselves to nullable types would also shift the inference, but it would be the wrong model: a severity action always has a severity. It would also push null handling onto every piece of code that reads those properties.

I considered marking only the four columns that are probably value types, since strings are treated as nullable by default anyway. I prefer to state all six. The reason is the same for each of them, and it does not depend on whether the property is a string, a bool or a date. Stating it also protects comment and edited_by if someone later makes the mapper derive nullability from reference type annotations. The edited_by and edited_at columns have one more reason to be empty: a comment that nobody has edited has no editor and no edit time.

The comment chain needs a little care with layout. Its later Property calls are indented as if they were settings of the first column, which makes it hard to see which column a nullability call belongs to. Since every one of the four columns gains a setting, I line the Property calls up at the same level and give each a short comment. The two doc summaries also get a sentence or two on the rule, so that whoever adds a further action type knows to mark its columns the same way.

Compatibility looks safe. The database context calls WarningActionConfig.Configure<WarningAction>(builder), and that call compiles and works unchanged, because the signature is untouched. Column names and data types remain identical. A mapping setting does not alter a table that already exists, so an existing database keeps whatever nullability it has; one whose columns are mandatory would need its own schema change, and whether any such database exists still has to be checked.

A test should build the mapping, look up the column descriptors of the three derived types and assert that all six columns report that they can be null. A second one should create the table from the mapping in a scratch database, store one action of each kind and read them back, checking that each returns as its own type with its values intact. It is also worth pinning the inequality case with a row whose severity is NULL, since that is the one query result that may visibly differ.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Provides fluent configuration for the WarningAction entity mapping.
 /// Maps the base action entity and its derived types to the 'warning_actions' table with inheritance discriminator.
+/// All action types share this table, so a column that belongs to one derived type
+/// is empty in the rows of the others and has to be mapped as nullable.
 /// </summary>
 public static class WarningActionConfig
 {
     /// <summary>
     /// Configures the WarningAction entity mapping including table, columns, and inheritance types.
     /// Sets up discriminator-based inheritance for different action types.
+    /// Columns of the derived types are marked as nullable explicitly, because the nullability
+    /// inferred from a property only holds for rows of the type that declares it.
     /// </summary>
     /// <typeparam name="T">The WarningAction entity type to configure</typeparam>
     /// <param name="builder">Fluent mapping builder to configure</param>
@@ -72,27 +76,43 @@
         builder.Entity<WarningSeverityAction>()
             .Property(action => action.Severity)
                 .HasColumnName("severity")
-                .HasDataType(LinqToDB.DataType.Int32);
+                .HasDataType(LinqToDB.DataType.Int32)
+                // Empty in the rows of status and comment actions
+                .IsNullable();
 
         // Configure WarningStatusAction specific properties
         builder.Entity<WarningStatusAction>()
             .Property(action => action.Status)
                 .HasColumnName("status")
-                .HasDataType(LinqToDB.DataType.Int32);
+                .HasDataType(LinqToDB.DataType.Int32)
+                // Empty in the rows of severity and comment actions
+                .IsNullable();
 
         // Configure WarningCommentAction specific properties
+        // (all of them are empty in the rows of severity and status actions)
         builder.Entity<WarningCommentAction>()
+            // Configure Comment property (text of the comment)
             .Property(action => action.Comment)
                 .HasColumnName("comment")
                 .HasDataType(LinqToDB.DataType.NVarChar)
-                .Property(action => action.Edited)
+                .IsNullable()
+
+            // Configure Edited property (whether the comment was edited)
+            .Property(action => action.Edited)
                 .HasColumnName("edited")
                 .HasDataType(LinqToDB.DataType.Boolean)
-                .Property(action => action.EditedBy)
+                .IsNullable()
+
+            // Configure EditedBy property (also empty for comments that were never edited)
+            .Property(action => action.EditedBy)
                 .HasColumnName("edited_by")
                 .HasDataType(LinqToDB.DataType.NVarChar)
-                .Property(action => action.EditedAt)
+                .IsNullable()
+
+            // Configure EditedAt property (also empty for comments that were never edited)
+            .Property(action => action.EditedAt)
                 .HasColumnName("edited_at")
-                .HasDataType(LinqToDB.DataType.DateTime2);
+                .HasDataType(LinqToDB.DataType.DateTime2)
+                .IsNullable();
     }
 }
